Gutter length factors for in-between slopes and downpipe capacities for in-between fill ratios are worked out in storage that every call shares. If two calculations run at the same time, one can read the column the other has just written and return a plausible but wrong capacity, with no sign of it. A slope that is not a number even gets whatever the previous calculation left behind. Each result should depend only on its own inputs, and a not-a-number slope should yield a not-a-number factor. Results for every ordinary input must stay as they are.

The two table readings that need a column the tables do not contain are getFl, for slopes from 0.4 up to but not including 1.0, and calcQmaxPluviale, for fill ratios strictly between 0.20 and 0.33. Both build the missing column entry by entry from its two neighbours and then hand it to an Interpolazione object. The arithmetic is sound. The trouble is where the column lives: prosp4_Pi and prosp7_xx are static arrays, so there is exactly one of each for the whole process.

That makes a pure calculation depend on who else is calculating. Between the moment the loop fills prosp4_Pi and the moment interpolaLIN reads it, another thread can run the same loop for a different slope. Whether Interpolazione keeps the reference or copies the array in setValues still has to be checked, but it changes only the width of the window: the loop itself can already be overwritten halfway through.

A concrete case shows what goes wrong. At L/W 75, a slope of 0.5 should give 1.02 + (1.04 − 1.02) / 0.2 · 0.1, which is 1.03. A slope of 0.9 at the same entry lies between 1.07 and 1.09 and gives 1.08. If the second call refills prosp4_Pi before the first one reads it, the first call returns 1.08. Nothing about that number looks suspicious, which is what makes it unpleasant in a sizing tool.

The downpipe side behaves in the same way. With f = 0.265 and a diameter of 50, the blended entry is 0.70 + (1.70 − 0.70) · 0.5 = 1.20. A call with f = 0.30 blends the same pair to about 1.47. Under the present lines an interleaved pair of such calls can swap or mix these values; once each call owns its column, the first always gets 1.20 and the second always about 1.47.

There is a second symptom that needs no threads at all. When pend is not a number, both pend < 0.4 and pend >= 1.00 are false, so getFl enters the blending branch. There, none of the three band conditions holds either, so the loop writes nothing and prosp4_Pi goes to the interpolator as the last sloped call left it. If there has been no such call, the array is still all zeros. The factor then reflects history rather than the input.

The remedy I want is to give every call its own column. A small private method, calcColonna, takes the lower column, the upper column, the distance between them and the distance from the lower one, allocates a new array and returns it. Both readings use it, so the blending formula exists once instead of four times, and neither method writes to static storage any more. The two scratch arrays then have no role and go away.

I considered a lock around the fill and the read, which would keep the arrays. It would cure the interleaving, but it would serialise independent calculations to protect storage nobody needs to keep, and it would leave the not-a-number case reading stale values. Marking the arrays as thread-static has the same second flaw, and its field initialisers run only on one thread. A fresh array of 19 or 26 doubles per call is cheap, and getFl already creates an Interpolazione object every time.

With the formula in one place, the three hard-coded slope bands in getFl can become a lookup. I add prosp4_PEND with the slopes 0.4, 0.6, 0.8 and 1.0, and prosp4_COL with the matching columns in the same order. The method walks to the band containing pend and blends columns k and k + 1. This keeps each slope next to its column instead of repeating both in every condition. Static fields initialise in textual order, so prosp4_COL has to stand after prosp4_P10, otherwise it would capture nulls.

Bounds need care because the present conditions are closed below and open above. A slope of exactly 0.6 belongs to the band from 0.6 to 0.8 with zero distance, so it reproduces the 0.6 column. The search advances while pend is at or above the next slope, which gives the same assignment. It stops at the last band, so k + 1 never leaves the array. Slopes below 0.4 still take prosp4_PINF, and slopes of 1.0 or more still take the last column, which is prosp4_P10.

For a slope that is not a number, the search comparison is false at once and k stays at 0. The distance from 0.4 is then not a number, and so is every entry of the blended column. The interpolator therefore has nothing but such values to read, and the factor should come out as not a number too. That is a visible difference from today, and a deliberate one: an invalid input shows up in the result instead of borrowing another gutter's factor.

Ordinary results must not move, even in the last digits if that can be avoided. So calcColonna keeps the order of operations: difference, division by the step, multiplication by the distance, addition. For the slopes, the step is the difference of the same two literals as before. For the fill ratio I pass 0.13 as it stands rather than computing 0.33 − 0.20, since that subtraction need not round to the same double.

The exact fill ratios 0.33 and 0.20 go on using prosp7_33 and prosp7_20 directly, and a diameter below 50 still returns 0 before any table is touched. The tabulated columns are only read by calcColonna, never written, so sharing them between calls is harmless. I keep the guard order in calcQmaxPluviale as it is, because none of it is part of the problem.

No signature changes. Gutter code elsewhere calls calcQmaxGrondaTrap and calcQmaxGrondaCirc with a slope, and downpipe code calls calcQmaxPluviale with a roughness of 0.25; all of that compiles and computes as before. The scratch arrays are internal, so something in the same assembly could in principle name them. That is unlikely for working storage, but a search of the project still has to confirm it. The opening comment describes the shared arrays and must describe the new behaviour instead.

A test should pin getFl at L/W 75 to 1.03 for a slope of 0.5 and to 1.08 for 0.9, in either order, and check the edges 0.4, 0.6, 0.8 and 1.0 against the tabulated columns. For the downpipe, f = 0.265 should give 1.20 at diameter 50 and 7.65 at diameter 100. A slope that is not a number, tried after a valid sloped call, should give a factor that is not a number. Finally, many parallel calls with mixed slopes and fill ratios should match the same calls made one by one.

@@ -4,8 +4,9 @@
  * ratio to the ends of its table or passes a reference column and a value column to an
  * ExtMath.Interpolazione object and returns its interpolaLIN result. calcQmaxGrondaTrap combines
  * getFd, getFs and getFl. calcQmaxGrondaCirc uses only getFl, and calcQmaxBoccaEfflusso uses
- * getFh. getFl and calcQmaxPluviale write into the static arrays prosp4_Pi and prosp7_xx, which
- * all calls share. calcQmaxCollettore relies on sezCirc's getChi and getSigma and a velocity
+ * getFh. getFl and calcQmaxPluviale blend two neighbouring table columns through calcColonna,
+ * which returns a new array on each call, so no call writes into static storage.
+ * calcQmaxCollettore relies on sezCirc's getChi and getSigma and a velocity
  * formula in Colebrook-White form.
  */
 using System;
@@ -50,10 +51,15 @@
         internal static double[] prosp4_P08 = new double[] { 1.00, 1.07, 1.13, 1.20, 1.27, 1.33, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40, 1.40 };
         internal static double[] prosp4_P10 = new double[] { 1.00, 1.09, 1.18, 1.27, 1.37, 1.46, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55, 1.55 };
         /// <summary>
-        /// A 19-slot scratch column that getFl rewrites for slopes from 0.4 up to, but not
-        /// including, 1.0 before handing it to the interpolator.
-        /// </summary>
-        internal static double[] prosp4_Pi = new double[19];
+        /// Slopes that have a column of their own, in rising order. Paired index by index with
+        /// prosp4_COL.
+        /// </summary>
+        internal static double[] prosp4_PEND = new double[] { 0.4, 0.6, 0.8, 1.0 };
+        /// <summary>
+        /// The slope columns in the order of prosp4_PEND. Static fields are initialised in textual
+        /// order, so this one must stay below the columns it collects.
+        /// </summary>
+        internal static double[][] prosp4_COL = new double[][] { prosp4_P04, prosp4_P06, prosp4_P08, prosp4_P10 };
 
         /// <summary>
         /// tabelle prospetto 5
@@ -74,14 +80,29 @@
         /// </summary>
         internal static double[] prosp7_20 = new double[] { 0.70, 0.90, 1.20, 1.50, 1.80, 2.20, 2.60, 3.00, 3.50, 4.00, 4.60, 6.00, 7.60, 9.40, 11.40, 13.70, 16.30, 19.10, 22.30, 25.70, 29.50, 38.10, 48.00, 59.40, 72.40, 87.10 };
         internal static double[] prosp7_33 = new double[] { 1.70, 2.20, 2.70, 3.40, 4.10, 5.00, 5.90, 6.90, 8.10, 9.30, 10.70, 13.80, 17.40, 21.60, 26.30, 31.60, 37.50, 44.10, 51.40, 59.30, 68.00, 87.70, 110.60, 137.00, 166.90, 200.60 };
-        /// <summary>
-        /// Starts as a copy of the 0.20 column. calcQmaxPluviale overwrites it whenever the fill
-        /// ratio lies strictly between 0.20 and 0.33.
-        /// </summary>
-        internal static double[] prosp7_xx = new double[] { 0.70, 0.90, 1.20, 1.50, 1.80, 2.20, 2.60, 3.00, 3.50, 4.00, 4.60, 6.00, 7.60, 9.40, 11.40, 13.70, 16.30, 19.10, 22.30, 25.70, 29.50, 38.10, 48.00, 59.40, 72.40, 87.10 };
 
         public static int error = 0;
         public static string errmsg = "";
+
+        /// <summary>
+        /// Funzione per calcolare una colonna intermedia tra due colonne tabellate
+        /// </summary>
+        /// <param name="colInf">Colonna tabellata inferiore</param>
+        /// <param name="colSup">Colonna tabellata superiore</param>
+        /// <param name="passo">Distanza tra le due colonne</param>
+        /// <param name="delta">Distanza dalla colonna inferiore</param>
+        /// <returns>Nuova colonna, di proprietà del chiamante</returns>
+        private static double[] calcColonna(double[] colInf, double[] colSup, double passo, double delta)
+        {
+            // The result is allocated here on every call. The tabulated columns are only read, so
+            // calculations running at the same time cannot disturb each other.
+            double[] col = new double[colInf.Length];
+            for (int i = 0; i < col.Length; i++)
+            {
+                col[i] = colInf[i] + (colSup[i] - colInf[i]) / passo * delta;
+            }
+            return col;
+        }
 
         /// <summary>
         /// Funzione per calcolare il fattore Fd
@@ -131,33 +152,29 @@
             // they are.
             selbeZa.ExtMath.Interpolazione interp = new selbeZa.ExtMath.Interpolazione();
             interp.setRifs(prosp4_LW);
-            // Three slope bands choose the value column: below 0.4 the PINF column, 1.0 or more
-            // the P10 column, and otherwise a column blended from the two neighbouring slope
-            // columns.
-            if (pend < 0.4)
+            // Below the first slope of prosp4_PEND (0.4) the PINF column applies, from the last
+            // one (1.0) upwards the last column, and otherwise a column blended from the two
+            // neighbouring slope columns.
+            int ultima = prosp4_PEND.Length - 1;
+            if (pend < prosp4_PEND[0])
             {
                 interp.setValues(prosp4_PINF);
             }
-            else if (pend >= 1.00)
-            {
-                interp.setValues(prosp4_P10);
+            else if (pend >= prosp4_PEND[ultima])
+            {
+                interp.setValues(prosp4_COL[ultima]);
             }
             else
             {
-                // The loop runs i from 1 to 19 and writes index i − 1, so every slot of prosp4_Pi
-                // is covered. pend lies in [0.4, 1.0) here, so one of the three bands below
-                // applies.
-                for (int i = 1; i <= prosp4_Pi.Length; i++)
-                {
-                    // For example, pend = 0.5 at the second entry (L/W 75) gives 1.02 + (1.04 −
-                    // 1.02) / 0.2 · 0.1 = 1.03.
-                    if (pend >= 0.4 && pend < 0.6) prosp4_Pi[i - 1] = prosp4_P04[i - 1] + (prosp4_P06[i - 1] - prosp4_P04[i - 1]) / (0.6 - 0.4) * (pend - 0.4);
-                    else if (pend >= 0.6 && pend < 0.8) prosp4_Pi[i - 1] = prosp4_P06[i - 1] + (prosp4_P08[i - 1] - prosp4_P06[i - 1]) / (0.8 - 0.6) * (pend - 0.6);
-                    else if (pend >= 0.8 && pend < 1.0) prosp4_Pi[i - 1] = prosp4_P08[i - 1] + (prosp4_P10[i - 1] - prosp4_P08[i - 1]) / (1.0 - 0.8) * (pend - 0.8);
-                }
-                // Because prosp4_Pi is static, each such call replaces the column left by the
-                // previous one.
-                interp.setValues(prosp4_Pi);
+                // k is the band that holds pend: closed at its lower slope, open at its upper one.
+                // A NaN slope stays at k = 0 and makes the whole blended column NaN.
+                int k = 0;
+                while (k < ultima - 1 && pend >= prosp4_PEND[k + 1]) k++;
+                // For example, pend = 0.5 at the second entry (L/W 75) gives 1.02 + (1.04 −
+                // 1.02) / 0.2 · 0.1 = 1.03.
+                double passo = prosp4_PEND[k + 1] - prosp4_PEND[k];
+                double delta = pend - prosp4_PEND[k];
+                interp.setValues(calcColonna(prosp4_COL[k], prosp4_COL[k + 1], passo, delta));
             }
             return interp.interpolaLIN(LW);
         }
@@ -200,19 +217,15 @@
                 if (Di < 50) return 0;
                 ExtMath.Interpolazione interp = new ExtMath.Interpolazione();
                 interp.setRifs(prosp7_D);
-                // An exact 0.33 or 0.20 uses that column directly. Any other ratio first builds
-                // prosp7_xx.
+                // An exact 0.33 or 0.20 uses that column directly. Any other ratio reads a column
+                // blended from the two for this call alone.
                 if (f == 0.33) interp.setValues(prosp7_33);
                 else if (f == 0.20) interp.setValues(prosp7_20);
                 else
                 {
-                    for (int i = 1; i <= prosp7_xx.Length; i++)
-                    {
-                        // For example, f = 0.265 sits halfway, since 0.065 / 0.13 = 0.5. At D = 50
-                        // the entry becomes 0.70 + (1.70 − 0.70) · 0.5 = 1.20.
-                        prosp7_xx[i - 1] = prosp7_20[i - 1] + (prosp7_33[i - 1] - prosp7_20[i - 1]) / 0.13 * (f - 0.20);
-                    }
-                    interp.setValues(prosp7_xx);
+                    // For example, f = 0.265 sits halfway, since 0.065 / 0.13 = 0.5. At D = 50
+                    // the entry becomes 0.70 + (1.70 − 0.70) · 0.5 = 1.20.
+                    interp.setValues(calcColonna(prosp7_20, prosp7_33, 0.13, f - 0.20));
                 }
                 // Here Di lies between 50 and 300, inside prosp7_D, so no clamping is needed.
                 Qmax = interp.interpolaLIN(Di);
